Looking up the data rate multiplier for a measurement mode does more work than its answer needs. Even a mode with no configured rate fetches application settings first. Make the lookup as light as possible, since scans depend on it, with multipliers and range errors unchanged.

DataRateMultiplierFor(MeasurementModeType) begins by fetching Context.Instance.ApplicationSettings, whatever the mode is. Five modes use it; the fallback arm only needs the constant NativeScanDataRate, so for that arm the fetch is wasted. Every arm also makes its own call to the double overload, giving six call sites for one check and one division, and the local called scanRate actually holds a multiplier. The controller calls this lookup with a measurement mode, probably once per scan, so the gain is modest, but the work is plainly avoidable.

I let the switch choose only a rate, with each configured arm reaching into settings itself, and convert once after it. One arm runs per call, so a configured mode still fetches settings once and any other value never does. Storing computed multipliers would save more arithmetic, but a stored value could go stale when a configured ScanRate changes, so I keep reading it live. In the double overload I move the throw into its own small method. That leaves a comparison and a division on the normal path, which the JIT is more likely to inline at the single remaining call site; I treat that as a likely benefit, not a guaranteed one.

With FastScan configured at 2034.5, both the present and the new code give 4069 / 2034.5 = 2.0. An unlisted mode gives 4069 / 4069 = 1.0 either way, but today it fetches settings first and afterwards it does not. A configured rate of 0 still raises ArgumentException with the text "scanDataRate must be between 1 and 24414"; only the stack trace gains a frame.

The one difference a caller could notice is that an unlisted mode now works without touching Context at all, so it no longer triggers whatever that access might set up. Tests should pin the multiplier for each of the five modes, 1.0 for an unlisted value, acceptance of exactly 1 and 24414, and the exception type and message just outside those bounds.

@@ -41,20 +41,19 @@
     // Computes the speed multiplier from measurement mode and defaults to a speed multiplier of 1.0
     public static double DataRateMultiplierFor(MeasurementModeType measurementMode)
     {
-        var measurementModeSettings = Context.Instance.ApplicationSettings;
         // Each mode reads its configured scan rate; any other value falls back to the native rate,
-        // which gives a multiplier of 1.0.
+        // which gives a multiplier of 1.0. Settings are fetched only by the arms that need them.
         double scanRate = measurementMode switch
         {
-            MeasurementModeType.FastFeature => DataRateMultiplierFor(measurementModeSettings.MeasurementModeFastFeature.ScanRate),
-            MeasurementModeType.OptimizedFeature => DataRateMultiplierFor(measurementModeSettings.MeasurementModeOptimizedFeature.ScanRate),
-            MeasurementModeType.FastScan => DataRateMultiplierFor(measurementModeSettings.MeasurementModeFastScan.ScanRate),
-            MeasurementModeType.OptimizedScan => DataRateMultiplierFor(measurementModeSettings.MeasurementModeOptimizedScan.ScanRate),
-            MeasurementModeType.Balanced => DataRateMultiplierFor(measurementModeSettings.MeasurementModeBalanced.ScanRate),
-            _ => DataRateMultiplierFor(NativeScanDataRate), // Seems a harmless default to use here to mean "use default"
+            MeasurementModeType.FastFeature => Context.Instance.ApplicationSettings.MeasurementModeFastFeature.ScanRate,
+            MeasurementModeType.OptimizedFeature => Context.Instance.ApplicationSettings.MeasurementModeOptimizedFeature.ScanRate,
+            MeasurementModeType.FastScan => Context.Instance.ApplicationSettings.MeasurementModeFastScan.ScanRate,
+            MeasurementModeType.OptimizedScan => Context.Instance.ApplicationSettings.MeasurementModeOptimizedScan.ScanRate,
+            MeasurementModeType.Balanced => Context.Instance.ApplicationSettings.MeasurementModeBalanced.ScanRate,
+            _ => NativeScanDataRate, // Seems a harmless default to use here to mean "use default"
         };
 
-        return scanRate;
+        return DataRateMultiplierFor(scanRate);
     }
 
     private static double DataRateMultiplierFor(double scanDataRate)
@@ -62,13 +61,17 @@
         // Rates outside 1..24414 points/sec throw ArgumentException, so a bad configured rate
         // fails the whole lookup.
         if (scanDataRate is < 1 or > 24414)
-            throw new ArgumentException($"{nameof(scanDataRate)} must be between 1 and 24414");
+            ThrowScanDataRateOutOfRange(scanDataRate);
 
         double nativeScanRate = NativeScanDataRate; 
         // The multiplier is native rate over requested rate, e.g. 4069 / 2034.5 = 2.0, so slower
         // rates give larger multipliers.
         return nativeScanRate / scanDataRate;
     }
+
+    // Always throws; kept out of line so the multiplier calculation stays small enough to inline.
+    private static void ThrowScanDataRateOutOfRange(double scanDataRate) =>
+        throw new ArgumentException($"{nameof(scanDataRate)} must be between 1 and 24414");
 
     /// <summary>
     /// Uses the default mode from Targets settings, so the result changes when settings change.
